The schema manager lists every schema Revit has loaded in memory, so some of the rows may have nothing to do with the open document, and nothing in the grid tells them apart. A user has to erase a schema blind, without knowing whether that touches many elements or none. After an erase the open dialog also keeps showing the list as it was before.

For each schema, show how many elements of the current document carry its data, and bring the list up to date once the selected schemas are erased. The existing columns and their order should stay as they are.

The table behind the dialog is filled once, from Schema.ListSchemas. That call takes no document; it returns what is loaded in the session, as the comment above it already admits. Each row then gets the name, documentation, vendor, write access level and GUID, and all five describe the schema definition. None of them says anything about the document that was passed in, although the only action I see here, the erase, works on exactly that document.

The second gap is in the delete handler. It loops over the selected rows, passes each GUID string and _doc to SchemaUtils.EraseSchemaAndAllEntities, and ends. The table is never read again, and because it is a local variable of ManageSchemas, the handler could not reach it anyway. The grid therefore still offers schemas that have just been erased.

Take two loaded schemas, one with data on 12 elements of the document and one with data on none. Today both rows show the same five kinds of value, and nothing separates them. With the count added, the first row ends in 12 and the second in 0. If the user now erases the first one, today its row stays exactly as it was. With a refresh, the row either disappears, if ListSchemas no longer returns the schema, or it stays with a count of 0. I don't have to know which of the two Revit does, because both are a true picture of the state after the erase.

For the count I use the Revit API's own ExtensibleStorageFilter, built from the schema GUID and passed to a FilteredElementCollector on _doc. Walking over all elements and asking each for its entity would give a similar answer, but with far more work in managed code. I take ToElementIds().Count, since only the number matters and no Element objects need to be created. I add no restriction to instances or types, because data can sit on either and the erase is meant to cover all entities.

I could hide the schemas with a count of 0 instead of showing the number. I decide against that: a user may well want to get rid of a loaded schema that the document does not use, and hiding it would take away something the dialog can do now. Showing the number leaves the choice with the user. The new column goes last, after GUID, so the existing columns keep their positions. It is typed as int, because an untyped column would hold strings and sort 12 before 2.

For the refresh, I could remove the selected rows from the grid after the loop. That would assert that the schema is gone without asking Revit, and it would be wrong if the schema stays loaded. Reading everything anew is simpler and uses the same code as the first fill, so the two cannot drift apart. This needs the table in a field next to _doc, set before the dialog opens. I clear and refill the same DataTable rather than create a new one, because the form received that table's DefaultView and a fresh table would not reach it. I assume the form binds its grid to that view directly; that still has to be checked in the dialog.

The order in the handler matters. The loop runs over SelectedRows, and clearing the table resets those rows, so the refill comes only after the last erase. The selection is lost with it, which seems right after a delete. If an erase throws, the exception leaves the handler as it does today and the refill does not run. I leave that alone, since querying the document straight after a failed erase could hide the first error behind a second one.

The command that opens this manager runs it inside a transaction on the active document, so the refill happens before anything is committed. The collector works on the document's current state, so I expect the counts to reflect the erase already, but it is worth trying in Revit. The cost is one filtered query per loaded schema, on opening and again after each delete. With the usual handful of schemas that should be acceptable. The comments at the top also need to mention the count, the refill and the second field.

A test should pin down that a schema with an entity on one element shows 1, that a loaded but unused schema shows 0, and that the first five columns keep their names and order. After an erase, the schema should either be missing from the open grid or show 0.

@@ -1,10 +1,11 @@
 /*
  * Shows the extensible storage schemas returned by Schema.ListSchemas in a grid dialog and lets
- * the user erase selected ones. ManageSchemas copies each schema's main properties and GUID into a
- * DataTable, opens FormShowData on it and subscribes to the form's ShowDataAfterShown event. That
- * handler adds a Delete Schemas item to the grid's context menu. Its click handler erases each
- * selected schema and its entities in the document that ManageSchemas stored in _doc, so _doc is
- * set before the dialog opens and read only while it is open.
+ * the user erase selected ones. ManageSchemas fills a DataTable with each schema's main properties,
+ * its GUID and the number of elements in the document that hold its data, opens FormShowData on it
+ * and subscribes to the form's ShowDataAfterShown event. That handler adds a Delete Schemas item to
+ * the grid's context menu. Its click handler erases each selected schema and its entities in the
+ * document that ManageSchemas stored in _doc, then refills the table kept in _schemasTable. Both
+ * fields are set before the dialog opens and used only until it closes.
  */
 using BelveTra.Revit.Extentions.Common.Forms;
 using BelveTra.ElementUtils.ExtensibleStorageUtils;
@@ -17,11 +18,11 @@
 namespace BelveTra.Revit.Extentions.Common {
     public class MySchemaManager {
         private Document _doc;
+        // The table behind the open dialog; it is refilled in place, because the form holds its view.
+        private System.Data.DataTable _schemasTable;
+
         public void ManageSchemas(Document doc) {
             _doc = doc;
-            // Schema.ListSchemas returns the schemas loaded in memory, so the list can include
-            // schemas that have no entities in this document.
-            System.Collections.Generic.IList<Schema> schemas = Schema.ListSchemas();
 
             System.Data.DataTable table = new System.Data.DataTable();
             table.Columns.Add("SchemaName");
@@ -31,11 +32,12 @@
             // The GUID column is typed as Guid; the delete handler turns the cell back into its
             // string form to name the schema.
             table.Columns.Add("GUID", typeof(System.Guid));
+            // Number of elements in the document that hold data of the schema. The column is typed
+            // as int so that it sorts by value and not as text.
+            table.Columns.Add("Elements", typeof(int));
 
-            foreach (Schema schema in schemas) {
-                table.Rows.Add(schema.SchemaName, schema.Documentation, schema.VendorId,
-                               schema.WriteAccessLevel.ToString(), schema.GUID);
-            }
+            _schemasTable = table;
+            FillSchemasTable();
 
             FormShowData oFormShowData = new FormShowData(table.DefaultView, "Schema Manager",
                                                           DataGridViewSelectionMode.FullRowSelect,
@@ -46,6 +48,28 @@
             oFormShowData.ShowDataAfterShown += CheckParametersValuesAll_ShowDataAfterShown;
             // The dialog is modal, so every deletion runs while this call is still waiting here.
             oFormShowData.ShowDialog();
+        }
+
+        // Reads the schemas and their element counts anew. Runs before the dialog opens and again
+        // after each deletion.
+        private void FillSchemasTable() {
+            // Schema.ListSchemas returns the schemas loaded in memory, so the list can include
+            // schemas that have no entities in this document. Their element count is 0.
+            System.Collections.Generic.IList<Schema> schemas = Schema.ListSchemas();
+
+            _schemasTable.Rows.Clear();
+
+            foreach (Schema schema in schemas) {
+                _schemasTable.Rows.Add(schema.SchemaName, schema.Documentation, schema.VendorId,
+                                       schema.WriteAccessLevel.ToString(), schema.GUID,
+                                       CountElementsWithSchema(schema));
+            }
+        }
+
+        private int CountElementsWithSchema(Schema schema) {
+            ExtensibleStorageFilter filter = new ExtensibleStorageFilter(schema.GUID);
+
+            return new FilteredElementCollector(_doc).WherePasses(filter).ToElementIds().Count;
         }
 
         private void CheckParametersValuesAll_ShowDataAfterShown(object        sender,
@@ -80,6 +104,10 @@
                         SchemaUtils.EraseSchemaAndAllEntities(
                                                               item.Cells["GUID"].Value.ToString(), _doc);
                     }
+
+                    // Refilling resets the grid rows, so it must wait until the loop over the
+                    // selected rows is finished.
+                    FillSchemasTable();
                 }
             }
         }
